Two catalogue tests race the background loads they start. InitDBNotUpdate returns before its work is done, yet one test deletes the SongDate.txt it placed beside the library straight after the call, so the load can find the file gone before it reads it. Another test never waits for its load, so its refusal checks may fail only because the database is not loaded yet, and the not-found message may not appear. Both tests should wait for the load before acting on it, and the refusal test should show the same loaded instance still writes a valid ID.

The file header already states the rule these tests depend on: InitDB and InitDBNotUpdate return before their work is done, so results must only be read after polling IsInitBD or ActorTable. Two tests break that rule in different ways, and both failures would be intermittent, which makes them worth fixing in the tests themselves.

The first is the test that loads the support files and singers. It writes SongDate.txt beside the library assembly, calls InitDBNotUpdate inside a try, and deletes the file in the finally block. The delete therefore runs as soon as InitDBNotUpdate returns, not once the load is done. WaitFor(() => cs.ActorTable != null) only comes after the finally. If the background work has not opened SongDate.txt yet, the file is already gone and GetPublicDate("Hello", "Ann") returns the default. The IndexCodesAreComputed test shows that default is "1900-1-1", not "2010-01-02". The test's outcome then depends on thread timing.

The fix is to move the WaitFor into the try, directly after the InitDBNotUpdate assertion. The finally still removes the file even if the call or the wait throws, which is what the existing comment promises. I also keep the path in a local dateFile so the write and the delete cannot drift apart. After the change, the GetPublicDate check that follows the finally shows something useful: the dates were read into memory during the load and survive the file's removal. ActorTable is probably set at the end of the load, after the date file is read. The header names it as the completion signal for InitDBNotUpdate, and the other tests rely on it the same way, so I use the same condition and do not invent a new one.

I considered deleting the file only at the very end of the test. That would widen the window needlessly and leave a stray file behind if any later assertion failed before the cleanup. Waiting inside the try is the smallest change that keeps the cleanup guaranteed.

The second race is in AppWriteSongHeadRefusesWhatItCannotWrite. After checking that an unloaded instance refuses with "数据库的载入失败！", it calls cs.InitDBNotUpdate(MakeDatabase(dir), "90005", "", "") and immediately tries the IDs "000", "12a" and "4040". Nothing waits for the load. If the background work is still running, all three calls can be refused simply because there is no data yet. The first two Assert.False checks would then pass for the wrong reason, and the StartsWith check on "在数据库找不到[" + file + "]的记录" would fail whenever the message is still the load-failure text. Adding WaitFor(() => cs.ActorTable != null) right after the call makes the refusals be about the IDs themselves.

To sharpen that test, I considered asserting that the message after "000" and "12a" is no longer the load-failure text. But those paths may not touch Message at all, in which case the earlier load-failure message would still be there and the check would be wrong. A firmer proof is positive. After the refusals, the same instance writes ID 1001 into a fresh song file and reports it as written. AppWriteSongHeadWritesTheRowIntoTheFile already shows that InitDBNotUpdate with these same arguments, followed by this wait, lets ID 1001 be written into a 5000-byte "1001.mpg".

The fresh file goes into a new directory from SongFileTests.NewDir(), so it can keep the name "1001.mpg" without touching the file that must stay headerless. The existing Assert.False(cs.IsWriten(file)) stays, so the refused file is still shown to be untouched. The new pair of assertions is AppWriteSongHead returning true and IsWriten returning true for the fresh file. Together these show that the instance was loaded and able to write when the refusals happened.

I leave AppWriteSongHeadWritesTheRowIntoTheFile and InitDBFillsEveryRowInTheBackground alone. Both already wait on the right signal before reading anything, and their support files live in the test directory and are never deleted mid-load. I also do not add assertions on the return codes of the calls with empty support paths. The existing lines only pin 0 for a nonexistent text file and 1 for a missing database, not what empty strings give, so such checks would rest on a guess.

The file header comment changes too, so that it names the second half of the rule: a support file handed to a background load has to stay in place until the poll succeeds. The WaitFor helper stays as it is. Its 200 tries at 50 ms, about ten seconds, with a final Assert.True, already make a stuck load fail loudly, and both new waits reuse it.

No check is dropped or loosened. Every existing assertion still runs, and against the same values. The only difference is that they now run after the load they depend on has finished, and the refusal test gains the positive write on a fresh file.

@@ -1,7 +1,9 @@
 /*
  * Drives cls_Song on a small Access database. InitDB and InitDBNotUpdate return before their work
- * is done, so each test polls IsInitBD or ActorTable before reading results. The tests check the
- * filled-in codes, singer lookup, header writing from a database row, gold-ID matching in
+ * is done, so each test polls IsInitBD or ActorTable before reading results or relying on the
+ * loaded data, and keeps any support file it hands over in place until that poll succeeds. The
+ * tests check the filled-in codes, singer lookup, header writing from a database row, gold-ID
+ * matching in
  * cls_Culture and the index-code helpers. MakeDatabase builds song table 90005 with two songs and
  * singer table 90006 copied from it. The first song has a spaced Chinese title, an unparsable date
  * and an empty Qindex, so the filled-in values can be told apart from the originals.
@@ -88,18 +90,22 @@
         string database = MakeDatabase(dir);
         string beside = Path.GetDirectoryName(typeof(cls_Song).Assembly.Location);
         // SongDate.txt is expected beside the library assembly rather than at the path passed in,
-        // so it is placed there and removed in finally even if the call throws.
-        File.WriteAllLines(Path.Combine(beside, "SongDate.txt"), new[] { "Hello,Ann,2010-01-02" });
+        // so it is placed there and removed in finally even if the call throws. The load reads it in
+        // the background after InitDBNotUpdate has returned, so the file is only removed once the
+        // load is done; removing it straight after the call could pull it away mid-load.
+        string dateFile = Path.Combine(beside, "SongDate.txt");
+        File.WriteAllLines(dateFile, new[] { "Hello,Ann,2010-01-02" });
         cls_Song cs = new cls_Song();
         try
         {
             Assert.Equal(0, cs.InitDBNotUpdate(database, "90005", Path.Combine(dir, "none.txt"), ""));
+            WaitFor(() => cs.ActorTable != null);
         }
         finally
         {
-            File.Delete(Path.Combine(beside, "SongDate.txt"));
+            File.Delete(dateFile);
         }
-        WaitFor(() => cs.ActorTable != null);
+        // The date below was read during the load, so it outlives the file's removal.
 
         Assert.Equal(2, cs.SongRows.Rows.Count);
         Assert.Equal("2010-01-02", cs.GetPublicDate("Hello", "Ann"));
@@ -164,6 +170,9 @@
         Assert.Equal("数据库的载入失败！", cs.Message);
 
         cs.InitDBNotUpdate(MakeDatabase(dir), "90005", "", "");
+        // The load runs in the background, so the refusals below are only checked once it is done;
+        // otherwise they could be refused merely because the database is not loaded yet.
+        WaitFor(() => cs.ActorTable != null);
         // The IDs 000, 12a and the absent 4040 are all refused, the last with a not-found message
         // naming the file, and the file is left without a header.
         Assert.False(cs.AppWriteSongHead(file, "000"));
@@ -171,6 +180,12 @@
         Assert.False(cs.AppWriteSongHead(file, "4040"));
         Assert.StartsWith("在数据库找不到[" + file + "]的记录", cs.Message);
         Assert.False(cs.IsWriten(file));
+
+        // The same loaded instance still writes a known ID into a fresh file, so the refusals above
+        // came from the IDs and not from a missing database.
+        string loaded = SongFileTests.NewSongFile(SongFileTests.NewDir(), "1001.mpg", 5000);
+        Assert.True(cs.AppWriteSongHead(loaded, "1001"));
+        Assert.True(cs.IsWriten(loaded));
     }
 
     [Fact]
